In the feature toggle mapping, the pair of columns that identifies a toggle's environment entry is written out by hand for the entry itself, and again in both the key and the foreign key of all five collections beneath it. The length and required rules for tenant tags are also stated twice. The include and exclude tables can drift apart without anyone noticing. Please state each of these rules once, so that every collection follows its owner's key automatically. The resulting model must stay exactly the same: tables, key order, foreign keys, lengths and required columns, with no migration needed.

The mapping rests on one structural rule: everything an environment entry owns is identified by the entry's own key, `FeatureToggleId` then `DeploymentEnvironmentId`, followed by whatever tells the items apart. Today that rule exists only by repetition. The pair appears once for the entry and then twice in each of the tenant, excluded tenant, tenant tag, excluded tenant tag and segment blocks, once in the key and once in the foreign key. That makes eleven spellings of one fact.

The weakness is what happens when somebody touches one of them. If a column is reordered or left out in the excluded tag block but not in the included one, both still compile, because each lambda is valid by itself. The tag blocks have a second copy of the same kind: the limit of 110 characters and the `IsRequired` call on `TagCanonicalId` stand in each of them. Raising the limit in one place would let a tag be included that is too long to be excluded.

I want the owner's key to be one value that the entry and its collections all read. `EnvironmentKey` holds the two names in order, and `ts.HasKey` uses it for the entry. `ConfigureEnvironmentItem` then builds an item's key by appending the item's own property names to that array, and passes the unmodified array as the foreign key. A collection can no longer put the owner's columns in a different order, because the caller only supplies the part that comes after them.

The obvious alternative is to keep lambdas and pass a key expression and a foreign key expression into a shared method. That keeps compile-time checking of the member names, but every call would still spell out the owner's pair twice, which is the very thing I want gone. A common interface on the item classes would allow typed access, but it reaches beyond this mapping into the model classes for the sake of configuration. The helpers are therefore generic over owner and item type, with only the `class` constraint that the builder itself needs, and they use the string overloads Entity Framework Core provides for `HasKey`, `HasForeignKey` and `Property`.

The price is real: renaming `TenantId` on the class no longer breaks compilation here. I accept it because the failure is still early and loud. `HasKey` runs before `HasForeignKey` in the helper, and a name with no matching property and no stated type should make Entity Framework Core throw while it builds the model, rather than invent a column. The foreign key names are a prefix of the key names, so a wrong name there meets the key check first. The entry's link to the toggle stays a lambda, since it is a single column used once.

Take a tenant row for toggle `T1`, environment `E1` and tenant `C1`. Under the present lambdas its key is (`T1`, `E1`, `C1`) and its foreign key is (`T1`, `E1`). With the new call the appended name is `TenantId`, so the key names come out as `FeatureToggleId`, `DeploymentEnvironmentId`, `TenantId` and the values are the same three in the same order. A second `C1` under that entry still collides, while `C1` under `E2` is still a separate row. The excluded table gives the same answer through the same method.

Segments are the case that needs more than one trailing column, which is why the helper takes a `params` array instead of a single name. For `T1`, `E1`, key `plan` and values `free` and `paid`, the present four-column key yields two distinct rows. Passing `"Key", "Value"` produces the same four columns, so both rows remain legal and a repeated `plan`/`free` pair is still rejected. The block sets no table name, and the helper does not set one either, so the default naming keeps applying.

For tags I add a thin method on top of the general one. `ConfigureTenantTag` takes the table name, applies the shared key with `TagCanonicalId`, then sets the 110 limit and the required flag. The two call sites differ only in `FeatureToggleTenantTag` and `ExcludedFeatureToggleTenantTag`, which is the only difference between them today. The tenant blocks keep their own `ToTable` calls, because once the key is shared there is only one further line in each and another wrapper would hide more than it saves.

The stored schema must not move. The string overloads resolve to the same class properties the lambdas point at, so column types and names come from the same place as before. `Concat` keeps the owner's columns first, and `ToArray` creates a fresh array for each collection, so nothing writes into the shared one. It needs `System.Linq`, which I import explicitly. `Configure` keeps its signature, so whatever applies this configuration is unaffected.

A test should build the model and inspect its metadata rather than save rows. For each of the five collections it should pin the ordered primary key names and check that the foreign key properties equal the first two of them. For both tag types it should also pin the table name, the maximum length of 110 and that the property is not nullable. Generating a migration against the existing snapshot should come out empty, and that still has to be checked before this goes in.

@@ -4,6 +4,7 @@
  * lists and segments. Each owned collection has a composite key that starts with the key of its
  * owner.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CalvaDor.MessageContracts.Features.TagSets;
@@ -12,6 +13,10 @@
 {
     internal class FeatureToggleEntityTypeConfiguration: IEntityTypeConfiguration<FeatureToggle>
     {
+        // The key of an environment entry. Every collection the entry owns starts its own key with
+        // these properties, in this order, and uses them as the foreign key back to the entry.
+        static readonly string[] EnvironmentKey = { "FeatureToggleId", "DeploymentEnvironmentId" };
+
         public void Configure(EntityTypeBuilder<FeatureToggle> builder)
         {
             builder.HasKey(x => x.Id);
@@ -23,7 +28,7 @@
             {
                 // The key pairs the toggle with the environment, so a toggle can hold at most one
                 // settings entry per environment.
-                ts.HasKey(x => new { x.FeatureToggleId, x.DeploymentEnvironmentId });
+                ts.HasKey(EnvironmentKey);
                 ts.WithOwner()
                     .HasForeignKey(k => k.FeatureToggleId);
 
@@ -33,18 +38,14 @@
                     // Including TenantId in the key stops the same tenant from appearing twice for
                     // one toggle and environment. The excluded tenant table below applies the same
                     // rule.
-                    tst.HasKey(x => new { x.FeatureToggleId, x.DeploymentEnvironmentId, x.TenantId });
-                    tst.WithOwner()
-                        .HasForeignKey(k => new { k.FeatureToggleId, k.DeploymentEnvironmentId });
+                    ConfigureEnvironmentItem(tst, "TenantId");
                     
                 });
                 
                 ts.OwnsMany(x => x.ExcludedTenants, tst =>
                 {
                     tst.ToTable("ExcludedFeatureToggleTenant");
-                    tst.HasKey(x => new { x.FeatureToggleId, x.DeploymentEnvironmentId, x.TenantId });
-                    tst.WithOwner()
-                        .HasForeignKey(k => new { k.FeatureToggleId, k.DeploymentEnvironmentId });
+                    ConfigureEnvironmentItem(tst, "TenantId");
                     
                 });
                 
@@ -52,25 +53,12 @@
                 // rejects duplicate tags within one environment entry.
                 ts.OwnsMany(fte => fte.TenantTags, x =>
                 {
-                    x.ToTable("FeatureToggleTenantTag");
-                    x.HasKey(tt => new { tt.FeatureToggleId, tt.DeploymentEnvironmentId, tt.TagCanonicalId });
-                    x.WithOwner()
-                        .HasForeignKey(tt => new { tt.FeatureToggleId, tt.DeploymentEnvironmentId });
-                    // The canonical id is required and stored with at most 110 characters.
-                    x.Property(tt => tt.TagCanonicalId)
-                        .HasMaxLength(110)
-                        .IsRequired();
+                    ConfigureTenantTag(x, "FeatureToggleTenantTag");
                 });
                 
                 ts.OwnsMany(fte => fte.ExcludedTenantTags, x =>
                 {
-                    x.ToTable("ExcludedFeatureToggleTenantTag");
-                    x.HasKey(tt => new { tt.FeatureToggleId, tt.DeploymentEnvironmentId, tt.TagCanonicalId });
-                    x.WithOwner()
-                        .HasForeignKey(tt => new { tt.FeatureToggleId, tt.DeploymentEnvironmentId });
-                    x.Property(tt => tt.TagCanonicalId)
-                        .HasMaxLength(110)
-                        .IsRequired();
+                    ConfigureTenantTag(x, "ExcludedFeatureToggleTenantTag");
                 });
                 
                 ts.OwnsMany(x => x.Segments, tst =>
@@ -79,11 +67,39 @@
                     // with several different values, but the same key and value pair cannot appear
                     // twice. No table name is set for segments or environments, so Entity
                     // Framework Core's default table naming applies.
-                    tst.HasKey(x => new { x.FeatureToggleId, x.DeploymentEnvironmentId, x.Key, x.Value });
-                    tst.WithOwner()
-                        .HasForeignKey(k => new { k.FeatureToggleId, k.DeploymentEnvironmentId });
+                    ConfigureEnvironmentItem(tst, "Key", "Value");
                 });
             });
         }
+
+        // Keys an owned item by its environment entry plus the given properties, and links it back
+        // to that entry.
+        static void ConfigureEnvironmentItem<TOwner, TItem>(
+            OwnedNavigationBuilder<TOwner, TItem> item,
+            params string[] itemKey)
+            where TOwner : class
+            where TItem : class
+        {
+            item.HasKey(EnvironmentKey.Concat(itemKey).ToArray());
+            item.WithOwner()
+                .HasForeignKey(EnvironmentKey);
+        }
+
+        // Included and excluded tags differ only in the table that holds them.
+        static void ConfigureTenantTag<TOwner, TTag>(
+            OwnedNavigationBuilder<TOwner, TTag> tag,
+            string tableName)
+            where TOwner : class
+            where TTag : class
+        {
+            const string tagCanonicalId = "TagCanonicalId";
+
+            tag.ToTable(tableName);
+            ConfigureEnvironmentItem(tag, tagCanonicalId);
+            // The canonical id is required and stored with at most 110 characters.
+            tag.Property(tagCanonicalId)
+                .HasMaxLength(110)
+                .IsRequired();
+        }
     }
 }
